Opening a password-protected DOCX only works if the password is set on the load options before loading starts. An application that does not know in advance whether a file is protected has to find that out itself, ask the user, and only then load. We want the application to be asked for the password during loading, only when the input is encrypted and no password has been set, and to be told which file it concerns when the path is known. Loading must behave as it does now for everyone who does not opt in, and an answer for one file must not carry over to the next.

Today the only source of a password is the `Password` property. `Load` hands `this.Password` straight to `OpenXmlEncryption.CheckAndDecryptOpenXml`, whatever it holds. If the caller set nothing, null goes in, and nothing along the way lets the application supply a value once it turns out that one is needed.

That forces a guess on the caller. Either it asks for a password for every document, which is silly for plain files, or it examines each file beforehand and then loads it. The load itself is where the question naturally comes up, because that is where the stream and the path are both at hand.

This class already talks to its caller during loading through an event, `ProgressChanged`, so I follow that pattern and add a `PasswordRequested` event beside it. Its arguments carry the path that `Load` receives and a settable `Password` for the answer. A path matters when one handler serves a batch of documents, since a prompt that cannot say which file it means is of little use. The path can probably be null when the source is a bare stream, so I document it that way.

The decision sits in a small private method, `ResolvePassword`, which `Load` calls before decryption. It returns `this.Password` at once if nobody has subscribed or if a password is already set. Only after that does it call `IsEncrypted`. The order matters for cost: the encryption check is extra work on the stream, and callers who do not use the event should not pay for it. It also gives a set password clear precedence over the handler.

Take an encrypted `report.docx` loaded with `Password` left null and a handler that answers `abc`. Under the present lines `CheckAndDecryptOpenXml` receives null and the handler has no way to exist. Under the new ones the handler is raised once with `Path` equal to `report.docx`, and `CheckAndDecryptOpenXml` receives `abc`. If the same file is loaded with `Password` already set to `abc`, the handler stays silent and `abc` is passed, exactly as now. For a plain DOCX with a handler and no password, the encryption check says no, the handler stays silent and null is passed, again as now.

The stream position needs care. `IsEncrypted` rewinds the stream to its beginning, which is not necessarily where `Load` was given it. A stream handed over at position 128 would come out of the check at 0, and decryption would then start from a different place merely because someone subscribed. So I note the position first and put it back straight after the check, before the handler runs. An exception thrown by a handler therefore leaves the stream where it was and simply travels up to the caller. Reading and setting the position relies on a seekable stream, and `MustBeSeekableStream` already returns true; I extend its comment, because the password request is now a further reason for it.

I considered writing the answer back into `this.Password` and leaving the decryption call untouched. That would be shorter, but an options object can be used for more than one load. The answer for the first file would then be tried on the second, and the handler would never be asked again. Keeping the answer in a local variable avoids that. The consequence is that `OpenXmlReader.Load`, which receives `this`, still finds null in `Password` after a request. It probably has no need of the password, since its input is already decrypted, but that still has to be checked.

I also thought about asking again after a wrong password. That would mean telling a wrong password apart from every other failure of `CheckAndDecryptOpenXml`, and nothing in these lines says how it reports one. Catching everything and asking again could trap a user in front of a damaged file. One request per load is predictable: a wrong answer fails just as a wrong `Password` would, and the application can start the load again. A handler that leaves the answer null gives the same null that is passed today, so no separate cancel switch is needed.

Existing callers are unaffected. The DOC loading path builds a fresh `DocxLoadOptions` with only `PreserveUnsupportedFeatures` set, and the `DocxDefault` property returns a new instance; neither has a handler, so both take the early return and pass on the same password value as before. One limit follows from the first of these: the event covers only loads that run with the options object it was subscribed on.

Tests should pin down the cases above. An encrypted file with no password and a handler should raise the event exactly once, with the right path, and load with the answer given. That test needs a file protected by a real, non-trivial password, because the feature depends on `IsEncrypted` recognising such a file without knowing the password. A plain file should load without the event, and so should an encrypted file whose password is set beforehand.

Two more are worth having. Loading two encrypted files with different passwords through one options object should raise the event twice and leave `Password` null afterwards, which guards the decision not to store the answer. And a handler that supplies nothing should lead to the same outcome as having no handler at all.

@@ -7,12 +7,42 @@
     using RalsaLin.Office.OpenXml.Encryption;
 
     /// <summary>
+    /// Provides data for the <see cref="DocxLoadOptions.PasswordRequested"/> event.
+    /// </summary>
+    public sealed class DocxPasswordRequestedEventArgs : EventArgs
+    {
+        internal DocxPasswordRequestedEventArgs(string path)
+        {
+            this.Path = path;
+        }
+
+        /// <summary>
+        /// Gets the path of the document being loaded, or null if the path is not known.
+        /// </summary>
+        public string Path
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the password to decrypt the document with.
+        /// </summary>
+        public string Password
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Represents the options for loading a <see cref="DocxLoadOptions"/> document.
     /// </summary>
     public sealed class DocxLoadOptions : LoadOptions
     {
         /// <summary>
         /// Gets or sets the password used for loading the encrypted DOCX file.
+        /// If it is null, <see cref="PasswordRequested"/> is raised when the file is encrypted.
         /// </summary>
         public string Password
         {
@@ -24,6 +54,15 @@
         /// Occurs when the progress of loading document is changed.
         /// </summary>
         public event EventHandler<OperationProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Occurs when an encrypted document is being loaded and <see cref="Password"/> is null.
+        /// </summary>
+        /// <remarks>
+        /// It is raised once per load. The supplied password is used for that load only and is not
+        /// stored in <see cref="Password"/>.
+        /// </remarks>
+        public event EventHandler<DocxPasswordRequestedEventArgs> PasswordRequested;
 
         internal EventHandler<OperationProgressChangedEventArgs> ProgressChangedHandler
         {
@@ -78,21 +117,44 @@
 
         internal override bool MustBeSeekableStream
         {
-            // The format check and decryption need to seek, so non-seekable input must be buffered
-            // first.
+            // The format check, the password request and decryption need to seek, so non-seekable
+            // input must be buffered first.
             get { return true; }
         }
 
         internal override DocumentModel Load(Stream stream, string path)
         {
+            string password = this.ResolvePassword(stream, path);
+
             // An encrypted stream is swapped for its decrypted content; the validator decides
             // whether the input is a recognized format.
             stream = OpenXmlEncryption.CheckAndDecryptOpenXml(
                  stream,
-                 this.Password,
+                 password,
                  FileFormatAnalyzer.IsValidFormat);
 
             return OpenXmlReader.Load(stream, path, this);
         }
+
+        private string ResolvePassword(Stream stream, string path)
+        {
+            // The extra encryption check is only worth its cost when there is someone to ask.
+            var handler = this.PasswordRequested;
+            if (handler == null || this.Password != null)
+                return this.Password;
+
+            // IsEncrypted rewinds the stream to its beginning, so the original position is put back.
+            long position = stream.Position;
+            bool isEncrypted = IsEncrypted(stream);
+            stream.Position = position;
+
+            if (!isEncrypted)
+                return null;
+
+            // The answer is not stored in Password, since these options can be reused for other files.
+            var args = new DocxPasswordRequestedEventArgs(path);
+            handler(this, args);
+            return args.Password;
+        }
     }
 }
